The continue step of store setup is hard to follow. One method loads the stored state, checks the auth token, copies form fields, calls the API twice, saves, navigates and reports failures, nearly all of it nested inside a single try block, with the error handling far from the code it guards. Please simplify it so that the submission sequence, the form-to-request mapping and the failure reporting can each be read separately. Nothing a user or the server sees may change: the same requests, order, messages, message box and saved state as today.

The weakness is one of shape, not of results. In ContinueAsync the try block opens and then holds everything: loading the stored state, checking the auth token, filling a StoreSetupRequest, filling a DeviceRegistrationRequest, two API calls, a save and a navigation. Only after all that does the catch appear, and it is about something else entirely, namely how a failure is shown to the user.

That costs a reader in two ways. To learn what happens on failure, they scroll past two object initializers that have nothing to do with it. To learn the order of the submission, which is the part that really matters, they read it one level deeper than needed, with ten lines of property copying between the token check and the first API call, once both initializers are counted without their braces and comments.

The order matters because the comments state real guarantees. The station is added only after the store is created, a failure in either call skips the save, and Completed is set only once both calls have succeeded. I want those rules to stand out as a short sequence, because a later change that moves a step by accident would be easy to miss in the present layout.

So I split the method along the seams it already has. ContinueAsync keeps its try and catch, and the try now contains a single awaited call to SubmitSetupAsync. The catch sits directly beneath it with the same text prefix, the same message box title, the same button and the same icon. The whole error policy fits in a few lines next to the call it covers.

SubmitSetupAsync takes over the sequence, one indentation level shallower: load, token check, requests, store, station, save, navigate. It has no catch of its own. Any exception from the load, either API call, the save or the navigation passes through the await into the catch in ContinueAsync, which is where it ends up today. I put a comment on the method saying so, since otherwise somebody may be tempted to add a second handler there.

The third piece is BuildStoreRequest, which copies the four form fields and trims each of them. It needs only the view model's own properties, so it takes no parameters. Its place in the sequence is deliberate: it is called after the state is loaded and the token is accepted, exactly where the initializer runs now. Calling it earlier looks harmless, but the fields could still be edited while the load is pending, and a null field would then fail in Trim before the missing-token message had a chance to appear.

I leave the device request inline. Five of its six values come straight from the loaded state, and the sixth is the trimmed store code from the store request. A separate method would have to take both objects and would save little, and its comment about where the device data comes from reads best beside the load. The asymmetry is fine with me, because one mapping is about the form and the other is about the stored registration.

I also consider turning the token check into an exception, so that every failure goes through one path. That would be shorter, but it changes what the user sees. Today a blank token sets StatusMessage to "Missing auth session. Please restart onboarding." and returns without a message box. An exception would put "Store setup failed: " in front of the text and open the box. The check therefore stays as it is, and its return now leaves SubmitSetupAsync; ContinueAsync has nothing after the try and catch, so both methods simply finish.

Threading needs a moment of care, because the catch shows a message box and the comment there relies on the UI context. The new await in ContinueAsync uses ConfigureAwait(true), so the catch resumes on the context that started the command. The awaits inside SubmitSetupAsync keep ConfigureAwait(true) as well, so setting StatusMessage and navigating also stay there. The existing comment refers to the earlier calls in the same method, which would no longer be accurate, so I reword it to point at the call just above.

Take a user who enters " Corner Shop " as the name, " 014 " as the code, an empty address and " Till 1 " as the station, with a valid token stored. Under the present lines the store request carries "Corner Shop", "014", an empty string and "Till 1"; the device request gets "014" as StoreId, and the saved state gets "014" too. Under the new lines BuildStoreRequest yields the same four values, and the same StoreCode is used for the device and the state.

Now take a failure: CreateStoreAsync throws an exception whose message is "timeout". Today control jumps to the catch, AddStationAsync and SaveAsync never run, and StatusMessage becomes "Store setup failed: timeout", repeated in the box. After the split the exception leaves SubmitSetupAsync at the same call, surfaces at the await in ContinueAsync with the same Message, and gives the same text. A failure in AddStationAsync behaves alike, again with no save and no navigation.

One thing I notice and leave alone: if the store is created but adding the station fails, pressing Continue again sends the store request a second time. Whether the server accepts that would have to be checked, and either way it is a question of behaviour, not of layout. Having the two calls adjacent in a flat method at least makes it easier to see when somebody takes it up.

Nothing outside needs to follow. Both new methods are private, and the subscription page only navigates to this view model by type while the view factory maps that type to its page, so neither depends on how the continue step is divided. The request types, the service calls and their arguments are all untouched.

A test should pin the behaviour that the split could plausibly disturb. With a fake API service I would check that the store call precedes the station call, that both receive the stored token, and that the trimmed code reaches the store request, the device request and the saved state. A second case with a blank token should see no API call and the exact missing-session text. A third, with a throwing API call, should see no save; the message box makes that one awkward to automate, so it probably has to be a manual check.

@@ -110,53 +110,66 @@
 
         try
         {
-            var state = await _stateService.LoadAsync().ConfigureAwait(true);
-            // Without a token from account registration neither API call can be made, so the
-            // method stops with a message instead of calling the API.
-            if (string.IsNullOrWhiteSpace(state.AuthToken))
-            {
-                StatusMessage = "Missing auth session. Please restart onboarding.";
-                return;
-            }
-
-            var storeRequest = new StoreSetupRequest
-            {
-                StoreName = StoreName.Trim(),
-                StoreCode = StoreCode.Trim(),
-                Address = Address.Trim(),
-                StationName = StationName.Trim()
-            };
-
-            // Device data comes from the stored registration; the store code entered here becomes
-            // the device's StoreId.
-            var deviceRequest = new DeviceRegistrationRequest
-            {
-                DeviceId = state.DeviceId,
-                MachineName = state.MachineName,
-                OsVersion = state.OsVersion,
-                HardwareHash = state.HardwareHash,
-                StoreId = storeRequest.StoreCode,
-                StationType = state.StationType
-            };
-
-            // Sequential: the station is added only after the store is created, and a failure in
-            // either skips the save below, so Completed stays false.
-            await _apiService.CreateStoreAsync(storeRequest, state.AuthToken).ConfigureAwait(true);
-            await _apiService.AddStationAsync(storeRequest, deviceRequest, state.AuthToken).ConfigureAwait(true);
-
-            state.StoreId = storeRequest.StoreCode;
-            // Completed is set only here, after both API calls succeed.
-            state.Completed = true;
-            await _stateService.SaveAsync(state).ConfigureAwait(true);
-
-            _navigation.NavigateTo<CompanyListViewModel>();
+            await SubmitSetupAsync().ConfigureAwait(true);
         }
         catch (Exception ex)
         {
             StatusMessage = "Store setup failed: " + ex.Message;
-            // The message box repeats the status text; the earlier ConfigureAwait(true) calls keep
+            // The message box repeats the status text; the ConfigureAwait(true) call above keeps
             // this on the UI context.
             MessageBox.Show(StatusMessage, "Store Setup", MessageBoxButton.OK, MessageBoxImage.Exclamation);
         }
     }
+
+    // Runs the whole submission in order. Exceptions are not handled here; ContinueAsync reports
+    // them.
+    private async Task SubmitSetupAsync()
+    {
+        var state = await _stateService.LoadAsync().ConfigureAwait(true);
+        // Without a token from account registration neither API call can be made, so the
+        // method stops with a message instead of calling the API.
+        if (string.IsNullOrWhiteSpace(state.AuthToken))
+        {
+            StatusMessage = "Missing auth session. Please restart onboarding.";
+            return;
+        }
+
+        var storeRequest = BuildStoreRequest();
+
+        // Device data comes from the stored registration; the store code entered here becomes
+        // the device's StoreId.
+        var deviceRequest = new DeviceRegistrationRequest
+        {
+            DeviceId = state.DeviceId,
+            MachineName = state.MachineName,
+            OsVersion = state.OsVersion,
+            HardwareHash = state.HardwareHash,
+            StoreId = storeRequest.StoreCode,
+            StationType = state.StationType
+        };
+
+        // Sequential: the station is added only after the store is created, and a failure in
+        // either skips the save below, so Completed stays false.
+        await _apiService.CreateStoreAsync(storeRequest, state.AuthToken).ConfigureAwait(true);
+        await _apiService.AddStationAsync(storeRequest, deviceRequest, state.AuthToken).ConfigureAwait(true);
+
+        state.StoreId = storeRequest.StoreCode;
+        // Completed is set only here, after both API calls succeed.
+        state.Completed = true;
+        await _stateService.SaveAsync(state).ConfigureAwait(true);
+
+        _navigation.NavigateTo<CompanyListViewModel>();
+    }
+
+    // Copies the form fields as they are at the time of the call, each one trimmed.
+    private StoreSetupRequest BuildStoreRequest()
+    {
+        return new StoreSetupRequest
+        {
+            StoreName = StoreName.Trim(),
+            StoreCode = StoreCode.Trim(),
+            Address = Address.Trim(),
+            StationName = StationName.Trim()
+        };
+    }
 }
